Sixstrike does not reliably clean up the bolts it spawns. Readying it a second time without an unready in between forgets the first six, which stay in the scene and stay registered as targets for good. On unready, a bolt whose target removal fails is never destroyed, and an unready that arrives before any ready throws. Every bolt the ability spawns should be gone once it is unreadied or readied afresh, and unreadying with nothing spawned should simply restore the avatar's own projectile. Leftover bolts could otherwise keep taking part in play.

The ability owns six game objects from the moment it is readied, and the only field of this class that records them is arrows. Readying clears the avatar's loaded projectiles, points the field at a brand new list and fills that list as it spawns. Unreadying puts the avatar's own projectile back and walks the list to remove each target and destroy each object. That works for one tidy ready followed by one tidy unready, and the weaknesses appear as soon as the sequence is anything else.

The main fault is the unconditional new list in the ready hook. Suppose ready runs twice in a row. The first call spawns six bolts and records them. The second call replaces the list before anyone has looked at the old one, spawns six more and records only those. There are now twelve bolts, and the following unready destroys six. The other six have dropped out of the loaded projectiles and out of the field, yet they are still objects in the scene that were passed to AddTarget, and nothing in this class can reach them any more.

The second fault sits in the unready loop. RemoveTarget and Destroy share one try with an empty catch. The existing comment promises that a failure does not stop the rest, and for the other bolts that holds. For the failing bolt it does not: if RemoveTarget throws for the third bolt, its Destroy is skipped, the exception is swallowed, and five of six objects go away while one remains with no sign of trouble.

The third is that the field has no initial value, so it is null until the first ready. An unready that comes first restores the avatar's projectile and then throws a null reference on the foreach, because the loop header lies outside the try. Whether the framework ever sends the hooks in that order still has to be checked, but the answer should not matter to this class.

All three come from treating cleanup as something that only the unready hook does, under ideal conditions. So I want one private method, DiscardArrows, that gets rid of whatever is currently recorded, and both hooks call it. Ready calls it right after clearing the loaded projectiles and before it spawns, and unready calls it after restoring the avatar's projectile. The field starts as an empty list, so the method always has something valid to walk.

Inside the method I take the current list into a local and give the field a fresh one before touching any bolt. That makes the operation naturally repeatable. Today a second unready walks the same six entries again and leans on the catch to hide whatever goes wrong. With the swap, the second call finds an empty list and does nothing. It also means that if removing a target ever leads back into this ability, the loop is not iterating a list that someone else is changing.

Each bolt then gets two separate attempts, one for RemoveTarget and one for Destroy. I considered moving Destroy into a finally block, but the present code also tolerates a failing Destroy, and two small try blocks keep that tolerance plain. Taking the third bolt example again, its removal fails, the failure is swallowed as before, its object is still destroyed, and the loop carries on with the fourth, so none of the six is left.

A bolt may already have been destroyed by something else, for instance if projectiles clean themselves up at some range. Today reading gameObject on such a bolt throws inside the try and the loop moves on. I test the projectile against null first, which under Unity's comparison also covers destroyed objects, and skip it. The result for that bolt is the same, without using an exception as the normal route.

The alternative for the double ready would be to return early if bolts already exist. I reject it because the loaded list has been cleared by then, and the bolts on record may have been fired or be sitting where the avatar used to be. A fresh ready should give six fresh bolts at the avatar's current position and starting speed. Destroying the old ones is no harsher than what unready already does to every spawned bolt, so the rule stays consistent.

One smaller thing belongs to the same purpose. A bolt is recorded only after its speed, angle and position are set and it has been added to the loaded projectiles. If any of those steps throws, the object exists but is in no list of ours. Recording it immediately after Instantiate closes that gap, so the next unready or ready picks it up. The order in which bolts enter the loaded projectiles does not change, and neither do the angles or the AddTarget call.

For callers, the regular sequence looks the same: six bolts after ready, the avatar's own projectile after unready. The ability is registered as Spellbook Sixstrike through its definition, which gains and loses no fields, so that registration keeps compiling and behaving as it does. The visible differences are that a repeated ready no longer leaves extra bolts behind and that an early unready no longer throws. The file's opening comment describes the ready and unready behaviour, so it should mention the repeated ready too.

A test should pin down the sequences rather than the helper. Ready twice then unready should leave no spawned bolt alive once the frame ends, since Destroy takes effect late, and after the second ready exactly six should be loaded. Unready alone should leave only the avatar's projectile loaded and throw nothing, and a second unready should change nothing further. If RemoveTarget can be made to fail for one bolt, that bolt should still be destroyed along with the other five.

@@ -1,9 +1,10 @@
 /*
  * An ability that, when readied, loads six projectiles spread evenly around the avatar, all at the
  * avatar's starting speed and each registered as a target. Unready restores the avatar's own
- * projectile and destroys every spawned one. Each impact deals the damage variable and plays
- * freeze, shake and particles if damage lands; the projectile is not stopped, so it keeps moving
- * after a hit.
+ * projectile and destroys every spawned one. Readying again without an unready in between first
+ * destroys the projectiles of the earlier ready, so at most one set of six exists at a time.
+ * Each impact deals the damage variable and plays freeze, shake and particles if damage lands;
+ * the projectile is not stopped, so it keeps moving after a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,26 @@
         public override void OnAvatarAbilityReady(Avatar avatar, PlayerAbility ability)
         {
             avatar.loadedProjectiles.Clear();
+            // A ready can follow another ready directly. The earlier projectiles are no longer
+            // loaded at this point, so they have to go before the new ones are spawned.
+            this.DiscardArrows();
+
             int arrowCount = 6;
             float angleStep = 60f;
             // Centers the fan on zero: -(5 × 60) × 0.5 = -150, so the offsets are -150, -90, -30,
             // 30, 90 and 150 degrees, spanning the full circle.
             float firstAngle = -((arrowCount - 1) * angleStep) * 0.5f;
-            this.arrows = new List<Projectile>();
             for (int i = 0; i < arrowCount; i++)
             {
                 Projectile projectile = UnityEngine.Object.Instantiate<Projectile>(this.def.arrowPrefab);
+                // Recorded as soon as it exists, so it is cleaned up even if the setup below fails.
+                this.arrows.Add(projectile);
                 projectile.speed.SetAmount(avatar.startingSpeed);
                 projectile.shootModifications.angleOffset = firstAngle + (angleStep * i);
                 projectile.transform.position = avatar.transform.position;
                 // Every projectile starts at the avatar's position and differs from the others
                 // only in its angle offset.
                 avatar.loadedProjectiles.Add(projectile);
-                this.arrows.Add(projectile);
                 // Registered as a target, so the ability's hooks apply to it.
                 this.AddTarget(projectile.gameObject);
             }
@@ -71,14 +76,37 @@
             // Puts the avatar's own projectile back as the single loaded one.
             avatar.loadedProjectiles.Clear();
             avatar.loadedProjectiles.Add(avatar.projectile);
-            foreach (Projectile projectile in this.arrows)
+            this.DiscardArrows();
+        }
+
+        /// <summary>
+        /// Unregisters and destroys every spawned projectile. Does nothing if none are recorded.
+        /// </summary>
+        private void DiscardArrows()
+        {
+            // The field gets its fresh list first, so a repeated call finds nothing left to do.
+            List<Projectile> discarded = this.arrows;
+            this.arrows = new List<Projectile>();
+            foreach (Projectile projectile in discarded)
             {
-                // Each projectile has its own try, so one failed removal or destroy does not stop
-                // the rest.
+                // Also true for a projectile that has already been destroyed elsewhere.
+                if (projectile == null)
+                {
+                    continue;
+                }
+                GameObject arrowObject = projectile.gameObject;
+                // Removal and destroy each have their own try, so a failed removal neither keeps
+                // this projectile in the scene nor stops the rest.
                 try
                 {
-                    this.RemoveTarget(projectile.gameObject);
-                    UnityEngine.Object.Destroy(projectile.gameObject);
+                    this.RemoveTarget(arrowObject);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    UnityEngine.Object.Destroy(arrowObject);
                 }
                 catch
                 {
@@ -96,7 +124,10 @@
             }
         }
 
-        private List<Projectile> arrows;
+        /// <summary>
+        /// The projectiles spawned by the latest ready; empty before the first one and after unready.
+        /// </summary>
+        private List<Projectile> arrows = new List<Projectile>();
     }
 
     public class SpellbookSixstrikeDefinition : PlayerAbilityDefinition
